The round's weapons are listed three separate times in ChaseScene's build, and the three lists disagree. The weapon bar has seven buttons and the grenade pool holds TNTs, Nuke and Bucks. The upgrade manager gets TNTs, Molotov and Bombs. As a result, the Molotov and Bombs buttons have no pooled grenade behind them. Adding or changing a weapon also means editing several far-apart places that can drift apart. Each weapon should be described once, and the bar, the pool, the upgrades and the powerup markers should all be built from that single description. Every thrown weapon on the bar should have a pooled grenade.

Today ChaseScene builds the grenade pool from a literal array of three types: TNTs, Nuke and Bucks. Each becomes an inactive Grenade named after the enum value. A second literal array, TNTs, Molotov and Bombs, drives the GrenadeUpgrade components on GrenadeUpgradeManager. Separately, WeaponButtons makes seven calls to the generic Weapon<T>, one per button, in the order TNTs, Molotovs, Bombs, Nukes, Repair, Oil and FlameBale. Two more hand-written lines then create PowerupNukes and PowerupRepairKits. The file's own comments point at the mismatch: one says the upgrade set "is a different set of types from the grenade pool above".

The practical effect is that the Molotov and Bombs buttons carry a grenadeType with no Grenade of that type in grenadePool. The pool's consumers probably look grenades up by type, so throwing either weapon has nothing to draw from. The root cause is structural rather than a single wrong value. Each list is a separate literal with nothing tying it to the others, so any new weapon has to be remembered in up to four places.

I want one roster that says, per weapon, its button suffix, grenade type and consumable type. The roster also records whether the weapon sits on the bar, gets a pooled grenade, gets an upgrade track or gets a PowerupActive marker. For the buttons that have one, it also holds a way to add the action component. The pool loop, the upgrade loop, the bar and the powerup markers then become filters over the same table. The roster order decides the order of everything built from it.

The generic Weapon<T> is the awkward part. A type parameter cannot be stored in an array entry. The file only ever adds components through the generic AddComponent<T>, so I do not want to switch to a Type-based overload. Instead each entry carries an optional System.Action<GameObject> that adds its action component, for example go => go.AddComponent<NukeWeaponButtonAction>(). A null delegate means no action component, which replaces the old "typeof(T) != typeof(WeaponButtonAction)" test. Weapon then takes the roster entry, the bar and the buy panel, and builds "btnWeapon" + the entry's name. The action component is still added before WeaponButton, and the Count label is still added after it. I write System.Action fully qualified, as the file already does with System.Enum, so no new using is needed.

The roster order is chosen so that the bar keeps exactly today's sequence: TNTs, Molotovs, Bombs, Nukes, Repair, Oil, FlameBale. The button names stay btnWeaponTNTs through btnWeaponFlameBale, and PowerupManager.weaponButtons receives the same seven buttons in the same positions. Bucks goes last as an entry that is pooled but not on the bar, so the Bucks grenade that exists today is kept without growing a button.

The pool becomes TNTs, Molotov, Bombs, Nuke and Bucks, in roster order. That is the one intended behavioural change: the two thrown weapons that lacked a grenade now get Grenade_Molotov and Grenade_Bombs. They are created inactive like the others, so they still stay asleep after Finish. The child order under GrenadeManager changes from TNTs, Nuke, Bucks to the roster order. Lookups are probably by grenadeType rather than by index, but that is worth checking in GrenadeManager.

The upgrade set stays exactly as today, TNTs, Molotov and Bombs. I express it with an Upgradable flag on those three entries. Giving Nuke an upgrade track is a game design question, not a consistency fix, so I leave it alone. The body of the old loop moves into a helper, UpgradeTrack. It adds one GrenadeUpgrade to the holder, sets the name and the "explodes on impact." description from the type, and fills Level1 to Level4 through Set with the same price and radius formulas. The level count becomes a named constant of 4. The four levels match the four level groups that WeaponLevelDialog is given further down, and the constant makes that link readable.

The powerup markers come from a Powerup flag on the Nukes and Repair entries. Their object names are "Powerup" + the consumable enum value. That gives PowerupNukes and PowerupRepairKits, the same names as now. They are still created after PowerupManager, and Nukes still comes before RepairKits. WeaponNewBombs and btnRepair are separate widgets rather than roster weapons, so they stay as they are.

Take the Molotov entry as an example. Today it yields one button, btnWeaponMolotovs, with grenadeType Molotov, consumable Molotovs and no action component, plus a GrenadeUpgrade named "Molotov". No grenade exists for it. With the roster it yields the same button and the same upgrade, whose level 2 still costs 20 rubies with a radius multiplier of 1.2. It also yields an inactive Grenade_Molotov in the pool.

The Nukes entry is another example. Today it produces a NukeWeaponButtonAction followed by a WeaponButton on btnWeaponNukes, a pooled Grenade_Nuke and a PowerupNukes marker. With the roster all three are produced the same way, and it still has no upgrade track.

There are a few edge cases. An entry could be marked Pooled, Upgradable or Powerup without being OnBar, and Bucks is exactly that for the pool. Each loop filters independently, so such entries work. The static readonly roster is built before it is first read, and since the class has no static constructor, the runtime chooses exactly when. Its lambdas only run when a button is built, inside ChaseScene, so no component is created early. Each lambda receives the button's own object, so it cannot attach an action to the wrong button.

Several comments become false and need mending. The pool comment lists three types. The upgrade comment speaks of "three GrenadeUpgrade components" chosen from a different set. The old Weapon summary says the base action type means none. The reflection comment now lives inside the helper and should say that Set's ArgumentException still stops the scene build.

A test should pin down several things. GrenadeManager's children should be Grenade_TNTs, Grenade_Molotov, Grenade_Bombs, Grenade_Nuke and Grenade_Bucks. GrenadeUpgradeManager's object should hold exactly three GrenadeUpgrade components, for TNTs, Molotov and Bombs, each with four levels priced 10, 20, 30 and 40. PowerupManager.weaponButtons should hold seven buttons in the old order, with the old names. Only Nukes, Repair, Oil and FlameBale should carry an action component, each of the matching type. The two PowerupActive objects should keep their names and types.

Nothing outside ChaseScene's build changes. LevelSelect, LoadingScene and the prefabs are untouched, and Register is still the only entry point that other code calls.

@@ -5,6 +5,58 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// One weapon of the round. The weapon bar, the grenade pool, the upgrade manager and the
+    /// powerup markers of ChaseScene are all built from Roster, so each weapon is described once.
+    /// </summary>
+    class WeaponSpec
+    {
+        /// <summary>The part after btnWeapon in the bar button's name.</summary>
+        public string Name;
+        public GrenadeManager.GrenadeType Grenade;
+        public InventoryManager.ComsumableType Consumable;
+        /// <summary>Adds the button's action component, or null for a button with none.</summary>
+        public System.Action<GameObject> AddAction;
+        /// <summary>Gets a WeaponButton on the weapon bar.</summary>
+        public bool OnBar;
+        /// <summary>Gets an inactive Grenade in the GrenadeManager pool.</summary>
+        public bool Pooled;
+        /// <summary>Gets a GrenadeUpgrade on the upgrade manager.</summary>
+        public bool Upgradable;
+        /// <summary>Gets a PowerupActive named after its consumable type.</summary>
+        public bool Powerup;
+    }
+
+    /// <summary>
+    /// The round's weapons. The order is the order of the bar, the pool, the upgrades and the
+    /// powerup markers: TNTs, Molotovs, Bombs, Nukes, Repair, Oil, FlameBale, then Bucks, which is
+    /// pooled but has no button.
+    /// </summary>
+    static readonly WeaponSpec[] Roster =
+    {
+        new WeaponSpec { Name = "TNTs", Grenade = GrenadeManager.GrenadeType.TNTs,
+            Consumable = InventoryManager.ComsumableType.TNTs, OnBar = true, Pooled = true, Upgradable = true },
+        new WeaponSpec { Name = "Molotovs", Grenade = GrenadeManager.GrenadeType.Molotov,
+            Consumable = InventoryManager.ComsumableType.Molotovs, OnBar = true, Pooled = true, Upgradable = true },
+        new WeaponSpec { Name = "Bombs", Grenade = GrenadeManager.GrenadeType.Bombs,
+            Consumable = InventoryManager.ComsumableType.Bombs, OnBar = true, Pooled = true, Upgradable = true },
+        new WeaponSpec { Name = "Nukes", Grenade = GrenadeManager.GrenadeType.Nuke,
+            Consumable = InventoryManager.ComsumableType.Nukes, OnBar = true, Pooled = true, Powerup = true,
+            AddAction = go => go.AddComponent<NukeWeaponButtonAction>() },
+        new WeaponSpec { Name = "Repair", Grenade = GrenadeManager.GrenadeType.RepairKit,
+            Consumable = InventoryManager.ComsumableType.RepairKits, OnBar = true, Powerup = true,
+            AddAction = go => go.AddComponent<RepairWeaponButtonAction>() },
+        new WeaponSpec { Name = "Oil", Grenade = GrenadeManager.GrenadeType.OilBarrel,
+            Consumable = InventoryManager.ComsumableType.OilBarrel, OnBar = true,
+            AddAction = go => go.AddComponent<OilBarrelButtonAction>() },
+        new WeaponSpec { Name = "FlameBale", Grenade = GrenadeManager.GrenadeType.FlameBale,
+            Consumable = InventoryManager.ComsumableType.FlameBale, OnBar = true,
+            AddAction = go => go.AddComponent<FlameBaleButtonAction>() },
+        // Bucks keep their pooled grenade but get no button, upgrade or powerup marker.
+        new WeaponSpec { Name = "Bucks", Grenade = GrenadeManager.GrenadeType.Bucks,
+            Consumable = InventoryManager.ComsumableType.Bucks, Pooled = true },
+    };
+
     /// <summary>
     /// Binds each scene name to the method that builds it, so a load by name such as "LoadingScene"
     /// runs the matching builder. Prefabs are registered here too, before any scene loads, because
@@ -415,39 +467,23 @@
 
         GameObject grenades = Obj("GrenadeManager");
         GrenadeManager grenadeManager = grenades.AddComponent<GrenadeManager>();
-        // The pool holds one inactive grenade each for TNTs, Nuke and Bucks, named Grenade_TNTs
-        // and so on from the enum names; they stay inactive after Finish because they were created
-        // with active false.
-        foreach (GrenadeManager.GrenadeType type in new[] { GrenadeManager.GrenadeType.TNTs, GrenadeManager.GrenadeType.Nuke, GrenadeManager.GrenadeType.Bucks })
+        // The pool holds one inactive grenade for every roster entry marked Pooled, in roster
+        // order: TNTs, Molotov, Bombs, Nuke and Bucks, named Grenade_TNTs and so on from the enum
+        // names. They stay inactive after Finish because they were created with active false.
+        foreach (WeaponSpec spec in Roster)
         {
-            Grenade grenade = Comp<Grenade>("Grenade_" + type, grenades, false);
-            grenade.grenadeType = type;
+            if (!spec.Pooled) continue;
+            Grenade grenade = Comp<Grenade>("Grenade_" + spec.Grenade, grenades, false);
+            grenade.grenadeType = spec.Grenade;
             grenadeManager.grenadePool.Add(grenade);
         }
         GameObject upgrades = Obj("GrenadeUpgradeManager");
-        // Puts three GrenadeUpgrade components on one object, for TNTs, Molotov and Bombs, which
-        // is a different set of types from the grenade pool above.
-        foreach (GrenadeManager.GrenadeType type in new[] { GrenadeManager.GrenadeType.TNTs, GrenadeManager.GrenadeType.Molotov, GrenadeManager.GrenadeType.Bombs })
-        {
-            GrenadeUpgrade upgrade = upgrades.AddComponent<GrenadeUpgrade>();
-            upgrade.grenadeType = type;
-            upgrade.grenadeName = type.ToString();
-            upgrade.grenadeDescription = type + " explodes on impact.";
-            for (int level = 1; level <= 4; level++)
-            {
-                GrenadeUpgrade.UpgradeInfo info = new GrenadeUpgrade.UpgradeInfo();
-                info.dialogDescription = "Level " + level + ": more damage";
-                info.upgradePriceRubies = 10 * level;
-                info.radiusMultiplier = 1f + 0.1f * level;
-                // Writes the private fields Level1 to Level4 through reflection; level 3, for
-                // example, gets the price 30, a radius multiplier of 1.3 and the text "Level 3:
-                // more damage". Set throws ArgumentException if a field is missing, which stops
-                // the scene build.
-                Set(upgrade, "Level" + level, info);
-            }
-        }
-        // The upgrade manager shares one object with the three upgrade components, and like them
-        // it wakes only at Finish.
+        // Puts one GrenadeUpgrade component on this object for every roster entry marked
+        // Upgradable, in roster order, which today means TNTs, Molotov and Bombs.
+        foreach (WeaponSpec spec in Roster)
+            if (spec.Upgradable) UpgradeTrack(upgrades, spec.Grenade);
+        // The upgrade manager shares one object with the upgrade components, and like them it
+        // wakes only at Finish.
         upgrades.AddComponent<GrenadeUpgradeManager>();
 
         NoMoneyPanel();
@@ -459,6 +495,34 @@
         // Must come last, because every root built by the helpers above is still asleep until this
         // call.
         Finish();
+    }
+
+    /// <summary>
+    /// The number of upgrade levels each upgradable weapon gets, matching the four level groups
+    /// that WeaponLevelDialog is given.
+    /// </summary>
+    const int UpgradeLevels = 4;
+
+    /// <summary>Adds one GrenadeUpgrade for the given type to the holder, with its level table filled in.</summary>
+    static GrenadeUpgrade UpgradeTrack(GameObject holder, GrenadeManager.GrenadeType type)
+    {
+        GrenadeUpgrade upgrade = holder.AddComponent<GrenadeUpgrade>();
+        upgrade.grenadeType = type;
+        upgrade.grenadeName = type.ToString();
+        upgrade.grenadeDescription = type + " explodes on impact.";
+        for (int level = 1; level <= UpgradeLevels; level++)
+        {
+            GrenadeUpgrade.UpgradeInfo info = new GrenadeUpgrade.UpgradeInfo();
+            info.dialogDescription = "Level " + level + ": more damage";
+            info.upgradePriceRubies = 10 * level;
+            info.radiusMultiplier = 1f + 0.1f * level;
+            // Writes the private fields Level1 to Level4 through reflection; level 3, for
+            // example, gets the price 30, a radius multiplier of 1.3 and the text "Level 3:
+            // more damage". Set throws ArgumentException if a field is missing, which stops
+            // the scene build.
+            Set(upgrade, "Level" + level, info);
+        }
+        return upgrade;
     }
 
     static ParticleHelper Particles(string name, GameObject parent)
@@ -539,19 +603,17 @@
         Button("btnBuyWeapon", buy, () => buyPanel.BuyClicked());
         Button("btnBuyWeaponClose", buy, () => buyPanel.CloseClicked());
 
+        // One button for every roster entry marked OnBar, in roster order.
         var buttons = new List<WeaponButton>();
-        buttons.Add(Weapon<WeaponButtonAction>("btnWeaponTNTs", bar, GrenadeManager.GrenadeType.TNTs, InventoryManager.ComsumableType.TNTs, buyPanel));
-        buttons.Add(Weapon<WeaponButtonAction>("btnWeaponMolotovs", bar, GrenadeManager.GrenadeType.Molotov, InventoryManager.ComsumableType.Molotovs, buyPanel));
-        buttons.Add(Weapon<WeaponButtonAction>("btnWeaponBombs", bar, GrenadeManager.GrenadeType.Bombs, InventoryManager.ComsumableType.Bombs, buyPanel));
-        buttons.Add(Weapon<NukeWeaponButtonAction>("btnWeaponNukes", bar, GrenadeManager.GrenadeType.Nuke, InventoryManager.ComsumableType.Nukes, buyPanel));
-        buttons.Add(Weapon<RepairWeaponButtonAction>("btnWeaponRepair", bar, GrenadeManager.GrenadeType.RepairKit, InventoryManager.ComsumableType.RepairKits, buyPanel));
-        buttons.Add(Weapon<OilBarrelButtonAction>("btnWeaponOil", bar, GrenadeManager.GrenadeType.OilBarrel, InventoryManager.ComsumableType.OilBarrel, buyPanel));
-        buttons.Add(Weapon<FlameBaleButtonAction>("btnWeaponFlameBale", bar, GrenadeManager.GrenadeType.FlameBale, InventoryManager.ComsumableType.FlameBale, buyPanel));
+        foreach (WeaponSpec spec in Roster)
+            if (spec.OnBar) buttons.Add(Weapon(spec, bar, buyPanel));
         // The array keeps the order the buttons were added: TNTs, Molotovs, Bombs, Nukes, Repair,
         // Oil and FlameBale.
         Comp<PowerupManager>("PowerupManager", bar).weaponButtons = buttons.ToArray();
-        Comp<PowerupActive>("PowerupNukes", bar).type = InventoryManager.ComsumableType.Nukes;
-        Comp<PowerupActive>("PowerupRepairKits", bar).type = InventoryManager.ComsumableType.RepairKits;
+        // Every roster entry marked Powerup gets a PowerupActive named after its consumable type,
+        // which today gives PowerupNukes and then PowerupRepairKits.
+        foreach (WeaponSpec spec in Roster)
+            if (spec.Powerup) Comp<PowerupActive>("Powerup" + spec.Consumable, bar).type = spec.Consumable;
         // A separate bombs button with lock, gem and new sprites, each of which starts with its
         // sprite name set.
         WeaponButtonNew bombs = Comp<WeaponButtonNew>("WeaponNewBombs", bar);
@@ -564,17 +626,17 @@
         Obj("btnRepair", bar).AddComponent<RepairButton>();
     }
 
-    /// <summary>A weapon button; the base action type means none.</summary>
-    static WeaponButton Weapon<T>(string name, GameObject bar, GrenadeManager.GrenadeType grenade, InventoryManager.ComsumableType consumable, BuyWeaponPanel buy) where T : WeaponButtonAction
-    {
-        GameObject go = Obj(name, bar);
-        // Passing the base WeaponButtonAction adds no action component, so TNTs, Molotovs and
-        // Bombs get only a WeaponButton; the other types get their action component first, then
-        // the WeaponButton.
-        if (typeof(T) != typeof(WeaponButtonAction)) go.AddComponent<T>();
+    /// <summary>The bar button of one roster entry, named btnWeapon followed by the entry's name.</summary>
+    static WeaponButton Weapon(WeaponSpec spec, GameObject bar, BuyWeaponPanel buy)
+    {
+        GameObject go = Obj("btnWeapon" + spec.Name, bar);
+        // An entry without AddAction gets no action component, so TNTs, Molotovs and Bombs get
+        // only a WeaponButton; the other entries get their action component first, then the
+        // WeaponButton.
+        if (spec.AddAction != null) spec.AddAction(go);
         WeaponButton button = go.AddComponent<WeaponButton>();
-        button.grenadeType = grenade;
-        button.consumableType = consumable;
+        button.grenadeType = spec.Grenade;
+        button.consumableType = spec.Consumable;
         button.buySlideOut = buy;
         // The remaining count label is a child named Count under each button.
         button.numLeftLabel = Label("Count", go);
